Turning sound off with the music button does not fully silence the game. It pauses the background track, but a looping effect started through PlaySingleSFX, such as a ticking timer, keeps looping. Turning sound back on also never starts a looping effect that was assigned while sound was off, although the background track in the same situation does start. Looping effects should follow the sound setting the way the background track does. Turning sound off should silence them, and turning it on should continue them from where they stopped. One-shot clicks must not be cut off.

The manager has two static flags whose names run against the buttons that drive them. IsSoundOn is flipped by MusicToggling and decides whether background and looping effect clips start playing. IsMusicOn is flipped by SoundToggling and gates one-shot clips. It also decides whether newly created sources start enabled. Both PlaySingleSFX and PlaySingleBg check IsSoundOn before calling Play. When the flag is false they only assign the clip. So the intent is clear: while IsSoundOn is false, neither the background track nor a looping effect should be heard.

MusicToggling only carries this out for the background source. On the way off it calls StopSingle, which pauses SoundSource and keeps its playback time. Its own comment admits that the effect source is left running. On the way back on it resumes SoundSource with UnPause if time is nonzero, or with Play if it never started. SfxSource is not touched in either branch. Take a looping Timer clip started with PlaySingleSFX while sound is on, then turn sound off. SoundSource is paused, but SfxSource is still playing Timer on loop, forever. Now take the opposite order. Sound is off, PlaySingleSFX(Timer, 1) assigns the clip with loop set to true but does not play it, and the player turns sound on. SoundSource would start, but Timer stays silent, because nothing ever calls Play on SfxSource again. Both cases go against what IsSoundOn is supposed to mean.

The complication is that SfxSource is shared. PlayOnShot is gated by IsMusicOn and writes to the same source. It replaces the clip, turns looping off and plays. So SfxSource can hold one of three things: a looping effect from PlaySingleSFX, a one-shot click from PlayOnShot, or a looping effect that StopSFx has deliberately stopped. Pausing SfxSource blindly when sound goes off would cut off a button click that is still ringing. That would also make the sound flag govern one-shots, which today belong to the other flag. Restarting SfxSource blindly when sound comes back on would revive a timer loop that StopSFx ended on purpose. After Stop, the source still carries the looping clip with loop set to true and time back at zero, so it looks exactly like a clip that was only assigned while sound was off.

Checking SfxSource.loop alone handles the one-shot case, because PlayOnShot sets loop to false. It does not handle the StopSFx case. I therefore keep a private boolean on the manager that records whether a looping effect is still wanted. PlaySingleSFX sets it in both branches, since in both it has asked for a looping effect. StopSFx clears it because the caller has ended the effect. PlayOnShot clears it in the branch where it actually replaces the clip, since the looping clip is gone from the source at that point. When IsMusicOn is false, PlayOnShot does nothing, so the flag rightly stays as it was. The field is private and not serialized, so callers, the inspector and the existing public fields are untouched.

Around this flag I add two small private helpers next to StopSFx. PauseLoopingSfx pauses SfxSource only when the flag is set, the source exists and it is playing. This mirrors StopSingle, which keeps the playback time. ResumeLoopingSfx acts only when the flag is set, the source exists and it is enabled. It calls UnPause when time is nonzero and Play when the source is not playing. This is the same pattern MusicToggling already applies to SoundSource, so both sources resume from where the pause left them.

I considered reusing StopSFx on the way off. It calls Stop, which would throw away the position and would also need to leave the flag alone. Both are wrong for a pause that is meant to be undone. I also considered folding the effect handling into StopSingle and ResumeBgSound. StopSingle is public and presumably also called for reasons that have nothing to do with the toggle, and ResumeBgSound depends on GameManager's tries, so widening either would change behaviour elsewhere. The fix stays inside the two toggle paths.

The enabled check in ResumeLoopingSfx matters because of how sources are created. checkNullAudioSourceForEffects disables a fresh source when IsMusicOn is false. If the player has both settings off and turns sound back on first, SfxSource may still be disabled, and calling Play on it would do nothing useful. SoundToggling already handles this for the background source. When IsMusicOn turns on, it enables SfxSource and, if IsSoundOn, plays a SoundSource it had to re-enable. Right after enabling SfxSource, I add a call to ResumeLoopingSfx guarded by IsSoundOn. A looping effect that could not start on the disabled source then begins at the same moment as the background track. If SfxSource was already enabled and playing, UnPause or the isPlaying check makes the call harmless.

In MusicToggling, the off branch now calls PauseLoopingSfx after StopSingle, and the on branch calls ResumeLoopingSfx after the SoundSource block. The comments there are currently false or incomplete. One says the effect source is left running, the other says only an already created source is resumed. Both are rewritten to say that the background source and any looping effect are paused, that one-shots are left to finish, and that only sources that already exist are resumed. The comment in SoundToggling about enabling sources, the doc comments on PlaySingleSFX and PlayOnShot, and the header sentence about IsSoundOn get matching wording. The flags themselves are still written last, through SetSound and SetMusic, exactly as before.

Take the first example under the new lines. Timer loops on SfxSource and has played for 1.5 seconds when MusicToggling turns sound off. The flag is true and the source is playing, so SfxSource pauses at 1.5 seconds next to the paused SoundSource. When sound is toggled back on, time is 1.5, so UnPause continues Timer from there. Previously Timer kept playing through the whole silent period. Now take PlaySingleSFX(Timer, 1) followed by PlayOnShot(BtnClickClip) and sound off. The flag was cleared by PlayOnShot, so the click is not cut short. Before the change the toggle did not touch SfxSource at all. The outcome for the click is the same, and the reason is now explicit.

Callers keep what they get today. GameManager, UIManager and UIEventManager use PlayOnShot with the same arguments and still get a non-looping clip on SfxSource. IsSoundOn and IsMusicOn are still set by the same toggles. SoundSource still loops, plays and pauses exactly as before. Where SfxSource's playing state changes at all, it only becomes false while sound is off, or true after sound comes back for an effect that was asked for and not stopped.

A test should pin several cases. A looping effect started with sound on must not be playing after MusicToggling, and must be playing again after a second toggle. A looping effect assigned while sound is off must be playing after sound is turned on. After StopSFx, toggling sound off and on must leave SfxSource silent. A one-shot played through PlayOnShot must still be playing right after sound is turned off. Finally, a looping effect on a source created while IsMusicOn was false must start once SoundToggling turns that flag back on, as long as IsSoundOn is true.

@@ -2,7 +2,8 @@
  * Keeps one persistent audio manager that creates two audio sources under the main camera on first
  * use: SoundSource for looping background clips on MusicMixer and SfxSource for effects on
  * effectMixer. Two static flags drive it. IsSoundOn decides whether background and looping effect
- * clips start playing. IsMusicOn decides whether one-shot clips play and whether new sources start
+ * clips play; turning it off pauses both and turning it on resumes both. IsMusicOn decides whether
+ * one-shot clips play and whether new sources start
  * enabled. SoundToggling flips IsMusicOn and MusicToggling flips IsSoundOn, and each swaps its
  * button sprite and re-enables or pauses and resumes the sources. Both flags start true when the
  * first instance wakes.
@@ -55,6 +56,10 @@
     public bool _soundState;
     public bool _musicState;
 
+    // True while a looping effect set by PlaySingleSFX is still wanted on SfxSource; cleared when
+    // StopSFx stops it or PlayOnShot replaces it with a one-shot clip.
+    bool _loopingSfxWanted;
+
     public static bool IsSoundOn;
     public static bool IsMusicOn;
 
@@ -112,9 +117,11 @@
     }
     /// <summary>
     /// Sets the effect clip to loop; Play is called only when SfxSource is not already playing.
+    /// While IsSoundOn is false the clip is only assigned, so MusicToggling can start it later.
     /// </summary>
     public void PlaySingleSFX(AudioClip clip,  float v)
     {
+        _loopingSfxWanted = true;
         if (IsSoundOn)
 		{
 			SfxSource = checkNullAudioSourceForEffects(SfxSource);
@@ -142,7 +149,8 @@
     }
 	/// <summary>
 	/// Gated by IsMusicOn rather than IsSoundOn, and it shares SfxSource with PlaySingleSFX, so it
-	/// replaces that source's clip and turns looping off.
+	/// replaces that source's clip and turns looping off; the replaced looping effect is no longer
+	/// paused or resumed by the sound toggles.
 	/// </summary>
 	public void PlayOnShot(AudioClip clip, float v = 1f)
 	{
@@ -150,6 +158,7 @@
         {
 			SfxSource = checkNullAudioSourceForEffects(SfxSource);
 			setAudioPref(SfxSource, clip, false, v);
+			_loopingSfxWanted = false;
 			if (!SfxSource.isPlaying) SfxSource.Play();
         }
     }
@@ -164,8 +173,34 @@
 			if (SoundSource.isPlaying) SoundSource.Pause();
         }
     }
+    /// <summary>
+    /// Pauses SfxSource only while it carries a looping effect from PlaySingleSFX, so a one-shot
+    /// clip is never cut off; the playback time is kept for ResumeLoopingSfx.
+    /// </summary>
+    void PauseLoopingSfx()
+    {
+        if (_loopingSfxWanted && SfxSource != null)
+        {
+            if (SfxSource.isPlaying) SfxSource.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused looping effect from where it stopped, or starts one that was only
+    /// assigned while sound was off. A disabled source is left for SoundToggling to start.
+    /// </summary>
+    void ResumeLoopingSfx()
+    {
+        if (_loopingSfxWanted && SfxSource != null && SfxSource.enabled)
+        {
+            if (SfxSource.time != 0) SfxSource.UnPause();
+            else if (!SfxSource.isPlaying) SfxSource.Play();
+        }
+    }
+
     public void StopSFx()
     {
+        _loopingSfxWanted = false;
         if (SfxSource != null)
         {
             SfxSource.Stop();
@@ -239,8 +274,10 @@
         {
             buttonIcon = SoundBtnEnabledImage;
             _musicState = true;
-            // Enables the sources created while it was off; the background one starts playing.
+            // Enables the sources created while it was off; the background one and any looping
+            // effect start playing.
             if (SfxSource != null) SfxSource.enabled = true;
+            if (IsSoundOn) ResumeLoopingSfx();
             if (SoundSource != null && !SoundSource.enabled)
             {
                 SoundSource.enabled = true;
@@ -262,23 +299,26 @@
     public void MusicToggling()
     {
         Sprite buttonIcon;
-        // Turning off pauses only the background source; the effect source is left running.
+        // Turning off pauses the background source and any looping effect; one-shot clips on the
+        // effect source are left to finish.
         if (IsSoundOn == true)
         {
             buttonIcon = MusicBtnDisabledImage;
             _soundState = false;
             StopSingle();
+            PauseLoopingSfx();
         }
         else
         {
             buttonIcon = MusicBtnEnabledImage;
             _soundState = true;
-            // Only a source already created is resumed here, from where StopSingle paused it.
+            // Only sources already created are resumed here, from where the pause left them.
             if (SoundSource != null)
             {
                 if (SoundSource.time != 0) SoundSource.UnPause();
                 else if(!SoundSource.isPlaying) SoundSource.Play();
             }
+            ResumeLoopingSfx();
         }
 
         MusicButton.GetComponent<Image>().sprite = buttonIcon;
